The graphics state hands out its dash lengths as plain numbers, with no word on their unit. A System.Drawing pen wants dash entries as multiples of its own width and rejects entries that are not above zero, so using the lengths directly draws wrong dashes or fails. Let callers get a pen-ready dash pattern from any graphics state, without touching existing implementers.

The contract exposes the dash pattern as a bare `float[] DashArray()` with a matching setter, and nothing beside it says what the lengths are measured in. That matters because the state is also used with System.Drawing, as the `TextureBrush` member shows, and a `Pen` there reads each dash entry as a multiple of the pen width. It also refuses an empty pattern and any entry that is zero or negative. Whoever strokes a dashed line therefore has to combine the dash lengths with the line width and clean up the result, and the contract offers no help with that.

Take dashes of 6 and 3 with a line width of 2. Today a caller gets {6, 3}, and giving that to a pen of width 2 draws 12 on and 6 off, twice what was asked. The new `PenDashPattern` gives {3, 1.5}, which the pen turns back into 6 and 3. The ratio also holds when the pen and the dashes are scaled by the same factor, so the current matrix does not have to enter the calculation.

I want this as an extension method and not as another interface member. `LayerRenderState` implements `IGraphicsState` and supplies its own `DashArray`, so a new abstract member would break it and probably other implementers too. A default interface body would avoid that, but it needs runtime support I would have to check first. An extension needs only `DashArray` and `LineWidth`, works for every state, and leaves the existing calls alone. Changing what `DashArray` itself returns is out, because a caller that copies a state or flattens dashes by hand still needs the raw lengths.

The edge cases come from the pen's rules. A null array, an empty one, or one with no positive entry means a solid line, and I return an empty array for it, so callers check the length before assigning the pattern. A zero dash between real gaps is a legitimate way to ask for dots, so {0, 4} at width 2 becomes {0.001, 2} and is not dropped. A negative entry beside a positive one is raised to the same minimum. An odd count swaps dashes and gaps on each repeat, so I write the pattern out twice: {3} at width 1 becomes {3, 3}. A line width that is not above zero cannot be divided by, so it counts as one unit, and the caller should then use a pen of width one to keep the lengths right.

The comment on `DashArray` should now state the unit and point to the new method. The start offset into the pattern stays outside this change. A test should pin the four patterns above, the solid cases, a zero line width, and that the array held by the state is not modified, since the method fills a fresh one.

@@ -47,6 +47,10 @@
     [SpecialName]
     void LineJoin(LineJoin join);
 
+    /// <summary>
+    /// Raw dash and gap lengths, in the same units as the line width. For a System.Drawing pen use
+    /// <see cref="GraphicsStateDashes.PenDashPattern"/> instead.
+    /// </summary>
     [SpecialName]
     float[] DashArray();
 
@@ -141,3 +145,34 @@
     [SpecialName]
     void Texture(TextureBrush brush);
 }
+
+internal static class GraphicsStateDashes
+{
+    // System.Drawing.Pen accepts only dash entries above zero.
+    private const float MinimumEntry = 0.001f;
+
+    /// <summary>
+    /// Dash pattern as multiples of the line width, ready for Pen.DashPattern. Empty for a solid
+    /// line. A line width that is not above zero counts as one unit.
+    /// </summary>
+    public static float[] PenDashPattern(this IGraphicsState state)
+    {
+        float[] dashes = state.DashArray();
+        if (dashes == null || !System.Array.Exists(dashes, length => length > 0f))
+            return new float[0];
+
+        double width = state.LineWidth();
+        if (!(width > 0.0))
+            width = 1.0;
+
+        // An odd pattern swaps dashes and gaps on each repeat, so it is written out twice.
+        int count = dashes.Length % 2 == 0 ? dashes.Length : dashes.Length * 2;
+        float[] pattern = new float[count];
+        for (int i = 0; i < count; i++)
+        {
+            float entry = (float)(dashes[i % dashes.Length] / width);
+            pattern[i] = entry > MinimumEntry ? entry : MinimumEntry;
+        }
+        return pattern;
+    }
+}
